In parallel query plans, the per-worker figures that PostgreSQL writes inside a plan node are mixed into the node's own properties. A node's actual time or row count can therefore turn out to be that of its last worker. Each node should keep its own totals, and each worker's figures should be available separately under a Workers property, so that profiling parallel queries gives trustworthy numbers.

ReadPlan gives special treatment to Plans and to the names that IsListProperty accepts. As its summary says, every other nested element is flattened, so inner text elements become properties of the node being read. That is harmless for simple wrappers but wrong for Workers. Each Worker in that group repeats names the node already uses, such as Actual-Total-Time and Actual-Rows, and SetProperty probably replaces an earlier value of the same name. The node ends up with the last worker's numbers and a stray Worker-Number, and the other workers' figures are lost.

Take a plan with Actual-Rows 300 followed by Workers, where worker 0 has Actual-Rows 90 and worker 1 has Actual-Rows 110. Under the present lines the node reports Actual-Rows 110 and Worker-Number 1. With the new branch the node keeps 300, and its Workers property holds a bag with "Worker 0" carrying 90 and "Worker 1" carrying 110. The number moves into the key and is not repeated inside, much as a trigger's name is taken out of its own bag.

I considered reading each Worker through ReadPlan with a different end element, the way triggers are read, and storing its Properties. That is shorter, but it builds a fresh bag every time. Some server versions can write more than one Workers group in a single node, for instance sort details first and timings later, and the second group would then wipe out the first. So ReadPlan owns one workers bag per node and ReadWorkers fills it, reusing the entry for a worker number it has already met. Skipping the group altogether would also protect the totals, but it would throw away the figures that show uneven work between workers.

The helper relies on Worker-Number coming before the other values of a Worker, which is the order PostgreSQL writes. The current worker is cleared at each Worker start tag, so values without a preceding number are dropped and never credited to the previous worker. A self-closing Workers element has no end tag for the helper to stop at, so the branch excludes it with IsEmptyElement and it takes the same path as today. Workers-Planned and Workers-Launched are different names and stay ordinary properties of the node. When no numbered worker is found, no Workers property is set.

Whatever displays node properties will now meet a nested PropertyBag on a plan node. It probably copes, since triggers already use nested bags, but that still has to be checked. A test should pin down the example above, with the node keeping 300 and having no Worker-Number. It should also cover two Workers groups in one node merging by number, and an empty Workers element followed by Plans whose children are still read.

@@ -88,12 +88,14 @@
         /// <summary>
         /// Reads until the end element named endElementName, and also serves Trigger elements.
         /// Nested Plan tags are consumed by recursive calls, so the first matching end tag seen
-        /// here is this node's own. Other nested elements are flattened, and their inner text
+        /// here is this node's own. Per-worker figures go to a nested Workers bag, so they do not
+        /// overwrite the node's totals. Other nested elements are flattened, and their inner text
         /// elements become properties of this node.
         /// </summary>
         private static PgSqlPlanNode ReadPlan(XmlReader xmlReader, string endElementName = "Plan")
         {
             var node = new PgSqlPlanNode(false);
+            var workers = new PropertyBag();
 
             string elementName = null;
             while (xmlReader.Read())
@@ -102,6 +104,12 @@
                 {
                     if (xmlReader.Name == "Plans")
                         ReadChildPlans(xmlReader, node);
+                    else if (xmlReader.Name == "Workers" && !xmlReader.IsEmptyElement)
+                    {
+                        ReadWorkers(xmlReader, workers);
+                        if (workers.GetCount() > 0)
+                            node.SetProperty("Workers", workers);
+                    }
                     else if (PgSqlPlanNode.IsListProperty(xmlReader.Name))
                         node.SetProperty(xmlReader.Name, ReadList(xmlReader, xmlReader.Name));
                     else
@@ -130,6 +138,42 @@
                     node.AddChild(ReadPlan(xmlReader));
                 else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "Plans")
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Stores the values of each Worker in a bag of its own under "Worker N", where N is its
+        /// Worker-Number. A node may have several Workers groups, so a worker that is already
+        /// known is extended. Values not preceded by a Worker-Number are dropped.
+        /// </summary>
+        private static void ReadWorkers(XmlReader xmlReader, PropertyBag workers)
+        {
+            PropertyBag worker = null;
+            string elementName = null;
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    if (xmlReader.Name == "Worker")
+                        worker = null;
+                    elementName = xmlReader.Name;
+                }
+                else if (xmlReader.NodeType == XmlNodeType.Text && !string.IsNullOrEmpty(elementName))
+                {
+                    if (elementName == "Worker-Number")
+                    {
+                        string key = "Worker " + xmlReader.Value;
+                        if (!workers.ContainsKey(key))
+                            workers.SetValue(key, new PropertyBag());
+                        worker = workers.GetValue<PropertyBag>(key);
+                    }
+                    else if (worker != null)
+                        worker.SetValue(elementName, xmlReader.Value);
+                }
+                else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "Workers")
+                    return;
+                else
+                    elementName = null;
             }
         }
 
